The zakat screen can show figures that no longer match what is entered. When the last amount is cleared or its row deleted, the old total and zakat stay on display while unconverted figures appear elsewhere. Changing the top "from" currency does nothing until something else changes, and text that is not a number keeps the row's previous result. Every figure should follow the current input at once. Unreadable text should count as zero, and an empty form should show zeros without the below-threshold warning. Converted results should appear in one place only, always with a space before the currency name.

The screen has two levels of figures: each row's own zakat, and the combined total checked against the threshold. Both are computed along several paths that disagree about what to do in the less common states. That disagreement is the cause of the stale numbers, so I want one path for a row and one for the totals.

At row level the same calculation stands in the type handler and in the text handler, and within each it is written twice more, once for Gold and once for everything else. The two branches do exactly the same thing: the same text, the same four setters, the same values. The split by type carries no meaning, and one calculation covers all four copies.

The two handlers do differ in how they read the amount. The type handler uses double.TryParse, which leaves 0 when the text is not a number. The text handler uses Convert.ToDouble, which throws a FormatException, and the surrounding catch swallows it. The row then keeps its old text and stored figures, and Get_Resoult is never reached for that keystroke.

Take a row with a Buy of 500 and the text "10,000". Both handlers give a zakat of 250, which is 125,000 at the rate, and a full amount of 5,000,000. If the text is then replaced by a lone ".", the text handler throws and the row still shows 250 and 125,000. Changing the type at that moment would give 0. With the shared calculation both routes give 0, and the totals follow.

I choose the TryParse behaviour as the common one because it already exists here and is the honest reading of text that holds no number. The culture and number styles stay as the type handler has them, so "10,000" still reads as 10000. With nothing left to throw during parsing, the catch in the text handler loses its purpose. I let it go, because it is what hid the problem.

At totals level the trouble is in Get_Resoult. When the zakat sum is zero or less, it writes three raw figures into txt_result and never calls get_Total. When the sum is positive, it calls get_Total, which fills three other labels and leaves txt_result alone. Whichever route ran last, the output of the other one remains on screen.

With the single row above, a "from" rate of 1, a "to" rate of 250 and a threshold of 1,700,000, get_Total shows a total of 20,000, a threshold of 6,800 and a zakat of 500. Deleting the row makes the sum 0. Today txt_result becomes 0, 1,700,000 and 0, while the labels still claim 20,000 and 500. Under the new flow the labels read 0, 6,800 and 0 in the target currency, and txt_result is blank.

So whenever rates are loaded, every result goes through get_Total, zero included, and txt_result is emptied. It keeps its one remaining job, the raw zakat sum when there are no rates. The alternative would be to blank the three labels in the zero case and keep the raw figures, but those are unconverted numbers without a currency name, which is the less useful of the two displays.

Sending zero through get_Total raises a question, because 0 is below any positive threshold and the present comparison would put the red message on a form where nothing has been entered. I want the message only when there is a positive total that falls short. An empty form therefore shows a zakat of 0 in the ordinary colour. A total of 2,000 against 6,800 still gets the warning, and a total equal to the threshold still counts as reaching it, because the comparison stays strict.

The two branches of get_Total also differ in a detail: below the threshold the number and the currency name run together, above it there is a space. Since the threshold and total lines are the same in both cases, I set them once, with the space. Only the zakat line and its colour then depend on the comparison.

The "from" spinner handler only records its item, so the totals stay at the old rate until a row or the "to" spinner changes. It has to call Get_Resoult as the other one does. That makes a half-ready state ordinary while the screen starts: one spinner may report before the other. Today that case relies on a swallowed exception. I prefer an explicit check that returns when either item is missing, since the spinner that reports later triggers the calculation anyway.

I keep the conversion formula itself, including the order of multiplying before dividing, so figures that are right today do not shift by a rounding step. The row sums are already at each row's buy rate, so it is worth asking separately whether multiplying by the "from" rate makes sense when that rate is not 1. Refreshing on a "from" change shows only what the next row change would show anyway, and I do not want to alter the arithmetic along with it.

Two row cases need care. Deleting must still zero the entry rather than take it out of list_arr, because each handler holds a fixed index. A row with no selected item has no rate, so it is treated like an empty one: zeros stored and no text. In the present code such a row gets no result either, so nothing useful is lost.

A test should enter an amount above the threshold, clear it, and check that the total and zakat labels drop to zero in the target currency without the red message. It should repeat this by deleting the row, then replace a valid amount with a lone "." and expect zeros in the row and the totals. It should also change only the "from" currency and expect the labels to move at once. A total just under the threshold and one exactly on it pin down the warning.

@@ -48,6 +48,11 @@
         /// </summary>
         ExchangeItem exchangeItemTo;
 
+        /// <summary>
+        /// Share of an amount that is due as zakat, in percent.
+        /// </summary>
+        const double Zakat_Precent = 2.5;
+
         ExchangeDatabase exchangeDatabase;
         ISharedPreferences prefid;
         int selectedCity;
@@ -61,6 +66,10 @@
         /// call.
         /// </summary>
         double TotalY = Convert.ToDouble(0);
+        /// <summary>
+        /// Shows the raw zakat sum while no rates are loaded. With rates it is kept blank, because
+        /// the labels filled by get_Total carry the result.
+        /// </summary>
         TextView txt_result;
         /// <summary>
         /// Sum of every row's zakat at its rate, also rebuilt by Get_Resoult.
@@ -211,57 +220,7 @@
                 
                 // Changing the type with text already entered recomputes the row, so the stored
                 // figures follow the new rate.
-                if (ed.Text.ToString().Length > 0)
-                {
-                    double Precent = 2.5;
-                    // Parses with invariant culture and allows thousands separators, so "10,000"
-                    // from the watcher reads as 10000; a failed parse leaves 0.
-                    double.TryParse(ed.Text.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double Value_Amu);
-
-                    // Zakat is 2.5 percent: 10000 gives 10000 / 100 * 2.5 = 250.
-                    double Value_Precent = (Value_Amu / 100) * Precent;
-                    NumberFormat nf = NumberFormat.GetNumberInstance(Locale.Us);
-
-                    if (itemFrom != null)
-                    {
-                        NumberFormat nfTasree = NumberFormat.GetNumberInstance(Locale.Us);
-                        // Both figures use the item's buy rate. With Buy 500, an amount of 10000
-                        // becomes 5,000,000 and its zakat 125,000; the row shows 250 in the item's
-                        // currency and 125,000 on the second line.
-                        double Precent_By_y = (Value_Amu * itemFrom.Buy);
-                        double Precent_y = (Value_Precent * itemFrom.Buy);
-                        if (itemFrom.Type.ToString() == "Gold")
-                        {
-                            txt_res.Text = nf.Format(Value_Precent) + " " + itemFrom.Currency.Name +
-                                "\n" + nfTasree.Format(Precent_y) + " ريال يمني";
-                            // Amount, zakat, zakat at the rate and full amount at the rate are
-                            // stored so Get_Resoult can sum all rows without recomputing them.
-                            list_arr[Id_Arr].Set_Amount(Value_Amu);
-                            list_arr[Id_Arr].Set_PriceZ(Value_Precent);
-                            list_arr[Id_Arr].Set_PriceY(Precent_y);
-                            list_arr[Id_Arr].Set_TotalY(Precent_By_y);
-                        }
-                        else if (itemFrom.Type.ToString() != "Gold")
-                        {
-                            txt_res.Text = nf.Format(Value_Precent) + " " + itemFrom.Currency.Name +
-                                "\n" + nfTasree.Format(Precent_y) + " ريال يمني";
-                            list_arr[Id_Arr].Set_Amount(Value_Amu);
-                            list_arr[Id_Arr].Set_PriceZ(Value_Precent);
-                            list_arr[Id_Arr].Set_PriceY(Precent_y);
-                            list_arr[Id_Arr].Set_TotalY(Precent_By_y);
-                        }
-
-                    }
-                }
-                    else
-                {
-                    // Empty text zeroes the row so it drops out of the totals.
-                    list_arr[Id_Arr].Set_Amount(0);
-                    list_arr[Id_Arr].Set_PriceZ(0);
-                    list_arr[Id_Arr].Set_PriceY(0);
-                    list_arr[Id_Arr].Set_TotalY(0);
-                    txt_res.Text = "";
-                }
+                Update_Row(Id_Arr, ed.Text, itemFrom, txt_res);
                 Get_Resoult();
             };
             // Deleting removes only the view. The entry is zeroed rather than removed, which keeps
@@ -269,62 +228,68 @@
             btnDelete.Click += (sender, e) =>
             {
                 ((ViewGroup)viewItemZakat.Parent).RemoveView(viewItemZakat);
-                list_arr[Id_Arr].Set_Amount(0);
-                list_arr[Id_Arr].Set_PriceZ(0);
-                list_arr[Id_Arr].Set_PriceY(0);
-                list_arr[Id_Arr].Set_TotalY(0);
+                Set_Row(Id_Arr, 0, 0, 0, 0);
                 Get_Resoult();
             };
             ed.AfterTextChanged += (sender, e) =>
             {
-                try
-                {
-                    if (ed.Text.ToString().Length > 0)
-                    {
-                        double Precent = 2.5;
-                        double Value_Amu = Convert.ToDouble(ed.Text.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        double Value_Precent = (Value_Amu / 100) * Precent;
-                        NumberFormat nf = NumberFormat.GetNumberInstance(Locale.Us);
-                        
-                        if (itemFrom != null)
-                        {
-                            NumberFormat nfTasree = NumberFormat.GetNumberInstance(Locale.Us);
-                            double Precent_By_y = (Value_Amu * itemFrom.Buy);
-                            double Precent_y = (Value_Precent * itemFrom.Buy);
-                            if (itemFrom.Type.ToString() == "Gold")
-                            {
-                                txt_res.Text = nf.Format(Value_Precent) + " " + itemFrom.Currency.Name +
-                                    "\n" + nfTasree.Format(Precent_y) + " ريال يمني";
-                                list_arr[Id_Arr].Set_Amount(Value_Amu);
-                                list_arr[Id_Arr].Set_PriceZ(Value_Precent);
-                                list_arr[Id_Arr].Set_PriceY(Precent_y);
-                                list_arr[Id_Arr].Set_TotalY(Precent_By_y);
-                            }
-                            else if (itemFrom.Type.ToString() != "Gold")
-                            {
-                                txt_res.Text = nf.Format(Value_Precent) + " " + itemFrom.Currency.Name +
-                                    "\n" + nfTasree.Format(Precent_y) + " ريال يمني";
-                                list_arr[Id_Arr].Set_Amount(Value_Amu);
-                                list_arr[Id_Arr].Set_PriceZ(Value_Precent);
-                                list_arr[Id_Arr].Set_PriceY(Precent_y);
-                                list_arr[Id_Arr].Set_TotalY(Precent_By_y);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        list_arr[Id_Arr].Set_Amount(0);
-                        list_arr[Id_Arr].Set_PriceZ(0);
-                        list_arr[Id_Arr].Set_PriceY(0);
-                        list_arr[Id_Arr].Set_TotalY(0);
-                        txt_res.Text = "";
-                    }
-                    Get_Resoult();
-                }
-                catch (Exception) { }
+                Update_Row(Id_Arr, ed.Text, itemFrom, txt_res);
+                Get_Resoult();
             };
             return viewItemZakat;
+        }
+
+        /**     
+         * func Update_Row() 
+         * Calc zakat of one row from its text and selected type
+         * show and store the figures
+         */
+        private void Update_Row(int id_ar, string text, ExchangeItem item, TextView txt_res)
+        {
+            // Without text or a selected type the row is zeroed, so it drops out of the totals.
+            if (item == null || text.Length == 0)
+            {
+                Set_Row(id_ar, 0, 0, 0, 0);
+                txt_res.Text = "";
+                return;
+            }
+
+            // Parses with invariant culture and allows thousands separators, so "10,000" from the
+            // watcher reads as 10000; a failed parse leaves 0.
+            double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double Value_Amu);
+
+            // Zakat is 2.5 percent: 10000 gives 10000 / 100 * 2.5 = 250. With Buy 500 the amount
+            // becomes 5,000,000 and its zakat 125,000, which is shown on the second line.
+            double Value_Precent = (Value_Amu / 100) * Zakat_Precent;
+            double Precent_By_y = (Value_Amu * item.Buy);
+            double Precent_y = (Value_Precent * item.Buy);
+            NumberFormat nf = NumberFormat.GetNumberInstance(Locale.Us);
+            txt_res.Text = nf.Format(Value_Precent) + " " + item.Currency.Name +
+                "\n" + nf.Format(Precent_y) + " ريال يمني";
+            Set_Row(id_ar, Value_Amu, Value_Precent, Precent_y, Precent_By_y);
+        }
+
+        /**     
+         * func Set_Row() 
+         * store amount, zakat, zakat at the rate and full amount at the rate of one row,
+         * so Get_Resoult can sum all rows without recomputing them
+         */
+        private void Set_Row(int id_ar, double amount, double priceZ, double priceY, double totalY)
+        {
+            list_arr[id_ar].Set_Amount(amount);
+            list_arr[id_ar].Set_PriceZ(priceZ);
+            list_arr[id_ar].Set_PriceY(priceY);
+            list_arr[id_ar].Set_TotalY(totalY);
+        }
+
+        /**     
+         * func Convert_Total() 
+         * convert a sum from the top "from" item to the "to" item:
+         * 125,000 with rates 1 and 250 becomes 500
+         */
+        private double Convert_Total(double value)
+        {
+            return (value * exchangeItemFrom.Buy) / exchangeItemTo.Buy;
         }
 
         /**     
@@ -349,30 +314,20 @@
 
                 Result_Amount = x;
                 // With no rates loaded, only the raw zakat sum is shown.
-                if (exchangeItems.Count > 0)
-                {
-                    // When the zakat sum is zero or less, the raw zakat, threshold and total are
-                    // shown in txt_result without conversion.
-                    if (Result_Amount <= 0)
-                    {
-                        txt_result.Text = nf.Format(Result_Amount) + "\n" + nf.Format(Total_Nsab) + "\n" + nf.Format(TotalY);
-                    }
-                    else
-                    {
-
-                        // Each sum is multiplied by from.Buy and divided by to.Buy: 125,000 with
-                        // rates 1 and 250 becomes 500. If either top spinner has no selected item
-                        // yet, the exception is caught and the display stays as it was.
-                        double Value_Amount = (Result_Amount * exchangeItemFrom.Buy) / exchangeItemTo.Buy;
-                        double Value_Nsab = (Total_Nsab * exchangeItemFrom.Buy) / exchangeItemTo.Buy;
-                        double Value_Amount_Total = (TotalY * exchangeItemFrom.Buy) / exchangeItemTo.Buy;
-                        get_Total(Value_Amount_Total, Value_Nsab, Value_Amount);
-                    }
+                if (exchangeItems.Count == 0)
+                {
+                    txt_result.Text = nf.Format(Result_Amount);
+                    return;
                 }
-                else
-                {
-                    txt_result.Text = nf.Format(Result_Amount);
+                // There is nothing to convert by until both top spinners have reported their
+                // selection; each of them calls this method when it does.
+                if (exchangeItemFrom == null || exchangeItemTo == null)
+                {
+                    return;
                 }
+                // Zero sums take the same way as any other, so no earlier result stays on screen.
+                txt_result.Text = "";
+                get_Total(Convert_Total(TotalY), Convert_Total(Total_Nsab), Convert_Total(Result_Amount));
             }
             catch (Exception) { }
         }
@@ -390,30 +345,30 @@
                 TextView res_value = FindViewById<TextView>(Resource.Id.txt_Zakat_res);
                 TextView res_Total = FindViewById<TextView>(Resource.Id.txt_total_avalabile);
 
-                // Below the converted threshold no zakat is due: the result line shows the
-                // not-complete message in red, next to the threshold and the total.
-                if (tot < tot_ns)
+                // The threshold and the total are shown in every case.
+                string currencyName = " " + exchangeItemTo.Currency.Name;
+                res_Nsab.Text = nf.Format(tot_ns) + currencyName;
+                res_Total.Text = nf.Format(tot) + currencyName;
+
+                // A positive total below the converted threshold owes no zakat: the result line
+                // shows the not-complete message in red.
+                if (tot > 0 && tot < tot_ns)
                 {
                     res_value.Text = "لم يكتمل النصاب*";
-                    res_Nsab.Text = nf.Format(tot_ns) + exchangeItemTo.Currency.Name;
-                    res_Total.Text = nf.Format(tot) + exchangeItemTo.Currency.Name;
                     res_value.SetTextColor(Android.Graphics.Color.Red);
                 }
                 else
                 {
-                    // At or above the threshold the zakat is shown, and the result colour is reset
-                    // to the total's colours to undo an earlier red.
-                    res_Nsab.Text = nf.Format(tot_ns) + " " + exchangeItemTo.Currency.Name;
-                    res_value.Text = nf.Format(tot_zkat) + " " + exchangeItemTo.Currency.Name;
-                    res_Total.Text = nf.Format(tot) + " " + exchangeItemTo.Currency.Name;
+                    // With nothing entered this is a plain zero; at or above the threshold it is
+                    // the zakat due. The total's colours undo an earlier red.
+                    res_value.Text = nf.Format(tot_zkat) + currencyName;
                     res_value.SetTextColor(res_Total.TextColors);
                 }
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// Only records the "from" item; the totals refresh on the next row change or "to"
-        /// selection.
+        /// Records the "from" item and refreshes the totals with its rate.
         /// </summary>
         private void spinner_itemSelectedFrom(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -422,6 +377,7 @@
             spinnerAdapter.setItemSelected(spinner.SelectedItemPosition);
 
             exchangeItemFrom = spinnerAdapter.getSelectedCurrency();
+            Get_Resoult();
         }
         private void spinner_itemSelectedTo(object sender, AdapterView.ItemSelectedEventArgs e)
         {
